Filling a type 49 record means setting the tax ID, state registration and municipality code of sender, recipient, collection place and delivery place one value at a time. When goods are collected at the sender or delivered at the recipient, the same three values must be given again, and if they are forgotten the line silently carries empty defaults.

We want each of the four places to be settable in one call, and a way to state that collection is at the sender or delivery at the recipient, whatever the call order. Explicitly given values win. Records that don't use this keep their current line.

The record describes four places, and each is the same trio: a CNPJ or CPF text, a state registration text and an IBGE municipality code. The sender and recipient are two of them, the collection and delivery places the other two. ObterLinha writes the last two from their own properties only: CnpjContrinuinteLocalColeta, InscricaoEstadual and CodigoIbgeMunicipioColeta, then the three delivery counterparts. Nothing connects the collection trio to the sender or the delivery trio to the recipient, although goods picked up at the sender's own address are probably the ordinary case.

The consequence is visible in the comment on Criar: a field whose Com method is never called keeps its default when the line is produced. Strings default to null and the codes to 0, so a caller who sets the sender and assumes the collection place follows gets a line built from null, null and 0 in those positions. No exception is raised, so the gap only shows up for whoever reads the output.

There are two needs here, and they belong together. One is to hand over a place as a unit, so that its three values stay side by side in the calling code. The other is to state a relation, that collection happens at the sender or delivery at the recipient, without copying values by hand. I cover the first with ComRemetente, ComDestinatario, ComLocalColeta and ComLocalEntrega, and the second with ComColetaNoRemetente and ComEntregaNoDestinatario.

The tempting shortcut for the relation is to copy the sender's three values into the collection properties as soon as the method is called. That makes the result depend on call order: stating the relation before the sender is set would copy null, null and 0, and correcting the sender afterwards would leave the old data in the collection place. A fluent chain suggests that order does not matter, so I do not want a hidden rule of that sort.

Instead I store the relation as a bool and resolve it when the line is written. ColetaNoRemetente and EntregaNoDestinatario become ordinary properties with a protected setter, and ObterLinha passes each of the six affected fields through a small private helper. The helper returns the other party's value only if the relation is stated and the place's own value has not been given; otherwise it returns the place's own value untouched.

I also consider putting the fallback into the property getters, which would let readers of the object see the effective value. It does not fit this class: Build reads the properties to make its copy, so every Com call would turn a borrowed value into a stored one, and the order problem would come back through another door. Keeping the properties as what the caller gave, and resolving only in ObterLinha, avoids that. The price is that CnpjContrinuinteLocalColeta may still read null on a record whose line shows the sender's ID, so the comment on the new properties says so.

Because every Com method returns a copy made by Build, the two bools must travel with it. If Build left them out, the statement would vanish at the very next step of the chain, or even in the instance returned by the method that made it. I add them at the end of the private constructor and at the end of the argument list in Build, which leaves the existing positions alone. The constructor comment counts its values, so 24 becomes 26, and since the two bools sit next to each other the warning about swapped arguments now covers them as well.

What counts as given needs a definition. For the strings it is anything other than null, so an empty string is a deliberate blank and is not replaced. For the codes it is anything other than 0, since an int cannot distinguish an unset code from an explicit 0, and the existing comment already describes 0 as the value of a code never set. A caller who wants a zero code in the line can leave the relation unstated and fill the place directly.

The rule works field by field and not on the trio as a whole. That lets a caller say that collection is at the sender and still pass an empty ID or a different state registration for that place. The opposite choice, using the sender only when all three values are missing, would drop two good values as soon as one is overridden. The risk is a mixed place if someone states the relation and also gives another establishment's ID, but that is contradictory input, and letting the explicit value win is the least surprising outcome.

One point remains to be checked with whoever consumes the file. The sender's field accepts a CNPJ or a CPF, while the collection field is named for a CNPJ only. Both are formatted with a count of 14, so the layout is the same either way, but whether a CPF is acceptable there is a question of the format's rules. I do not guess at it in code; a caller with such a sender can pass an empty string for the collection ID and still borrow the other two values.

Take a chain that sets the sender to "11111111000111", "123456" and 3550308 and gives nothing for the collection place. With the present lines the collection appends format null with 14, null with 14 and 0 with 7. With ComColetaNoRemetente(true) anywhere in the chain, the same three appends format "11111111000111", "123456" and 3550308, with the same counts. If the chain also gives "999" as the collection place's state registration, the middle value is "999" and the outer two still come from the sender.

Without either statement the helper's condition is false from its first operand, so it hands back exactly the value that is formatted today. The counts and the order of the six appends are unchanged too, so existing records yield the same line. Registro20 and Registro47S both expose sequences of Registro49, and that type keeps its name and its existing public members, so they need no attention.

The new methods follow the established contract, including its odd side: they assign to the receiver first and then return a copy. Making only these methods leave the receiver alone would give one class two behaviours, and changing the old ones is a separate matter. The bool parameter follows the same logic: the other Com methods take the value they set, and passing false withdraws a statement or lets a caller hand over a computed condition.

A test should pin down that a record without the new calls gives the same text as before, and that stating the relation before or after setting the sender gives identical lines. It should check that a later correction of the sender reaches the collection place, that an explicit value and an explicit empty string both survive, and that passing false restores the defaults. The same cases belong on the delivery side with the recipient, and each grouped method should match the line obtained from its three single-value calls.

@@ -1,10 +1,12 @@
 /*
  * Builds the type 49 record and turns it into one text line. A caller starts from Criar, which
- * gives an empty instance, then chains the Com methods. Each Com method writes its value into the
- * instance it is called on, then returns a fresh instance that carries a copy of every current
- * value, made through Build and the private full constructor. ObterLinha reads the properties in a
- * fixed order and joins their formatted text after the two-character type code, so the order of
- * the appends is the layout of the line.
+ * gives an empty instance, then chains the Com methods. Each Com method writes its value, or the
+ * three values of one place, into the instance it is called on, then returns a fresh instance that
+ * carries a copy of every current value, made through Build and the private full constructor.
+ * ObterLinha reads the properties in a fixed order and joins their formatted text after the
+ * two-character type code, so the order of the appends is the layout of the line. The collection
+ * and delivery places can be declared equal to the sender and the recipient; that is resolved only
+ * when the line is written, so the order of the Com calls does not matter.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares;
@@ -27,7 +29,8 @@
         public string InscricaoEstadualRemetente { get; protected set; }
         /// <summary>
         /// The IBGE municipality codes are held as int and written by FormatarNumerico with a count
-        /// of 7; a code that is never set stays 0, the int default.
+        /// of 7; a code that is never set stays 0, the int default. For the collection and delivery
+        /// places, 0 also means "not given" when ColetaNoRemetente or EntregaNoDestinatario is on.
         /// </summary>
         public int CodigoIbgeMunicipioOrigem { get; protected set; }
         public string CnpjCpfDestinatario { get; protected set; }
@@ -69,6 +72,16 @@
         public int QuantidadeVolumes { get; protected set; }
         public decimal PesoBrutoVolumes { get; protected set; }
         public decimal PesoLiquidoVolumes { get; protected set; }
+        /// <summary>
+        /// When true, ObterLinha takes from the sender each collection-place value that was not
+        /// given. The collection-place properties themselves are not filled in: they keep showing
+        /// only what was set on them.
+        /// </summary>
+        public bool ColetaNoRemetente { get; protected set; }
+        /// <summary>
+        /// Same rule as ColetaNoRemetente, for the delivery place and the recipient.
+        /// </summary>
+        public bool EntregaNoDestinatario { get; protected set; }
 
         /// <summary>
         /// Reached only through Criar, so every chain starts from an instance whose strings are
@@ -76,11 +89,11 @@
         /// </summary>
         private Registro49() { }
         /// <summary>
-        /// Takes all 24 values by position, and Build must pass its arguments in exactly this
-        /// order. Many neighbouring parameters are strings, so swapping two of them still compiles
-        /// and only shows up as misplaced text in the line.
-        /// </summary>
-        private Registro49(string numerodespachoremetente, string cnpjcpfremetente, string inscricaoestadualremetente, int codigoibgemunicipioorigem, string cnpjcpfdestinatario, string inscricaoestadualdestinatario, int codigoibgemunicipiodestino, int tipotransportecargacoletada, string cnpjcontrinuintelocalcoleta, string inscricaoestadual, int codigoibgemunicipiocoleta, string cnpjcontribuintelocalentrega, string inscricaoestadualentrega, int codigoibgemunicipioentrega, string codigomodelodocumentofiscal, string serie, string subserie, long numero, DateTime dataemissao, decimal valortotal, decimal valormercadorias, int quantidadevolumes, decimal pesobrutovolumes, decimal pesoliquidovolumes)
+        /// Takes all 26 values by position, and Build must pass its arguments in exactly this
+        /// order. Many neighbouring parameters are strings, and the last two are both bool, so
+        /// swapping two of them still compiles and only shows up as misplaced text in the line.
+        /// </summary>
+        private Registro49(string numerodespachoremetente, string cnpjcpfremetente, string inscricaoestadualremetente, int codigoibgemunicipioorigem, string cnpjcpfdestinatario, string inscricaoestadualdestinatario, int codigoibgemunicipiodestino, int tipotransportecargacoletada, string cnpjcontrinuintelocalcoleta, string inscricaoestadual, int codigoibgemunicipiocoleta, string cnpjcontribuintelocalentrega, string inscricaoestadualentrega, int codigoibgemunicipioentrega, string codigomodelodocumentofiscal, string serie, string subserie, long numero, DateTime dataemissao, decimal valortotal, decimal valormercadorias, int quantidadevolumes, decimal pesobrutovolumes, decimal pesoliquidovolumes, bool coletanoremetente, bool entreganodestinatario)
         {
             this.NumeroDespachoRemetente = numerodespachoremetente;
             this.CnpjCpfRemetente = cnpjcpfremetente;
@@ -106,17 +119,21 @@
             this.QuantidadeVolumes = quantidadevolumes;
             this.PesoBrutoVolumes = pesobrutovolumes;
             this.PesoLiquidoVolumes = pesoliquidovolumes;
+            this.ColetaNoRemetente = coletanoremetente;
+            this.EntregaNoDestinatario = entreganodestinatario;
         }
         /// <summary>
         /// Entry point of a chain. It returns a blank instance, so any field whose Com method is
-        /// never called keeps its default when the line is produced.
+        /// never called keeps its default when the line is produced. The exceptions are the
+        /// collection and delivery places, which can borrow from the sender and the recipient
+        /// through ComColetaNoRemetente and ComEntregaNoDestinatario.
         /// </summary>
         public static Registro49 Criar() => new Registro49();
         /// <summary>
         /// Copies every current property into a new instance through the private constructor. The
         /// instance it is called on keeps its values and stays usable.
         /// </summary>
-        protected Registro49 Build() => new Registro49(this.NumeroDespachoRemetente, this.CnpjCpfRemetente, this.InscricaoEstadualRemetente, this.CodigoIbgeMunicipioOrigem, this.CnpjCpfDestinatario, this.InscricaoEstadualDestinatario, this.CodigoIbgeMunicipioDestino, this.TipoTransporteCargaColetada, this.CnpjContrinuinteLocalColeta, this.InscricaoEstadual, this.CodigoIbgeMunicipioColeta, this.CnpjContribuinteLocalEntrega, this.InscricaoEstadualEntrega, this.CodigoIbgeMunicipioEntrega, this.CodigoModeloDocumentoFiscal, this.Serie, this.Subserie, this.Numero, this.DataEmissao, this.ValorTotal, this.ValorMercadorias, this.QuantidadeVolumes, this.PesoBrutoVolumes, this.PesoLiquidoVolumes);
+        protected Registro49 Build() => new Registro49(this.NumeroDespachoRemetente, this.CnpjCpfRemetente, this.InscricaoEstadualRemetente, this.CodigoIbgeMunicipioOrigem, this.CnpjCpfDestinatario, this.InscricaoEstadualDestinatario, this.CodigoIbgeMunicipioDestino, this.TipoTransporteCargaColetada, this.CnpjContrinuinteLocalColeta, this.InscricaoEstadual, this.CodigoIbgeMunicipioColeta, this.CnpjContribuinteLocalEntrega, this.InscricaoEstadualEntrega, this.CodigoIbgeMunicipioEntrega, this.CodigoModeloDocumentoFiscal, this.Serie, this.Subserie, this.Numero, this.DataEmissao, this.ValorTotal, this.ValorMercadorias, this.QuantidadeVolumes, this.PesoBrutoVolumes, this.PesoLiquidoVolumes, this.ColetaNoRemetente, this.EntregaNoDestinatario);
         /// <summary>
         /// Like every Com method below, this assigns to the receiver first and only then copies it,
         /// so the receiver changes too. For example, with a =
@@ -250,6 +267,69 @@
             this.PesoLiquidoVolumes = pesoliquidovolumes;
             return this.Build();
         }
+
+        /// <summary>
+        /// Sets the three values of the sender in one step, with the same result as calling the
+        /// three single-value methods. The three methods that follow do the same for the recipient,
+        /// the collection place and the delivery place.
+        /// </summary>
+        public Registro49 ComRemetente(string cnpjcpf, string inscricaoestadual, int codigoibgemunicipio)
+        {
+            this.CnpjCpfRemetente = cnpjcpf;
+            this.InscricaoEstadualRemetente = inscricaoestadual;
+            this.CodigoIbgeMunicipioOrigem = codigoibgemunicipio;
+            return this.Build();
+        }
+        public Registro49 ComDestinatario(string cnpjcpf, string inscricaoestadual, int codigoibgemunicipio)
+        {
+            this.CnpjCpfDestinatario = cnpjcpf;
+            this.InscricaoEstadualDestinatario = inscricaoestadual;
+            this.CodigoIbgeMunicipioDestino = codigoibgemunicipio;
+            return this.Build();
+        }
+        public Registro49 ComLocalColeta(string cnpj, string inscricaoestadual, int codigoibgemunicipio)
+        {
+            this.CnpjContrinuinteLocalColeta = cnpj;
+            this.InscricaoEstadual = inscricaoestadual;
+            this.CodigoIbgeMunicipioColeta = codigoibgemunicipio;
+            return this.Build();
+        }
+        public Registro49 ComLocalEntrega(string cnpj, string inscricaoestadual, int codigoibgemunicipio)
+        {
+            this.CnpjContribuinteLocalEntrega = cnpj;
+            this.InscricaoEstadualEntrega = inscricaoestadual;
+            this.CodigoIbgeMunicipioEntrega = codigoibgemunicipio;
+            return this.Build();
+        }
+        /// <summary>
+        /// States that the goods are collected at the sender. It may be called before or after the
+        /// sender is set, and any collection-place value given explicitly still wins. Passing false
+        /// withdraws the statement.
+        /// </summary>
+        public Registro49 ComColetaNoRemetente(bool coletanoremetente)
+        {
+            this.ColetaNoRemetente = coletanoremetente;
+            return this.Build();
+        }
+        /// <summary>
+        /// States that the goods are delivered at the recipient, under the same rules as
+        /// ComColetaNoRemetente.
+        /// </summary>
+        public Registro49 ComEntregaNoDestinatario(bool entreganodestinatario)
+        {
+            this.EntregaNoDestinatario = entreganodestinatario;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Picks the value to write for a collection or delivery place. The value of the other
+        /// party is used only when the places were declared equal and nothing was given: null for a
+        /// string, 0 for a code. An empty string counts as given and stays blank in the line.
+        /// </summary>
+        private static string ObterDoLocal(string informado, bool mesmolocal, string daparte) =>
+            mesmolocal && informado == null ? daparte : informado;
+        private static int ObterDoLocal(int informado, bool mesmolocal, int daparte) =>
+            mesmolocal && informado == 0 ? daparte : informado;
 
         /// <summary>
         /// Concatenates, starting from string.Empty, the type code and then each formatted field in
@@ -269,12 +349,12 @@
             + this.InscricaoEstadualDestinatario.FormatarAlfanumerico(14)
             + this.CodigoIbgeMunicipioDestino.FormatarNumerico(7)
             + this.TipoTransporteCargaColetada.FormatarNumerico(1)
-            + this.CnpjContrinuinteLocalColeta.FormatarAlfanumerico(14)
-            + this.InscricaoEstadual.FormatarAlfanumerico(14)
-            + this.CodigoIbgeMunicipioColeta.FormatarNumerico(7)
-            + this.CnpjContribuinteLocalEntrega.FormatarAlfanumerico(14)
-            + this.InscricaoEstadualEntrega.FormatarAlfanumerico(14)
-            + this.CodigoIbgeMunicipioEntrega.FormatarNumerico(7)
+            + ObterDoLocal(this.CnpjContrinuinteLocalColeta, this.ColetaNoRemetente, this.CnpjCpfRemetente).FormatarAlfanumerico(14)
+            + ObterDoLocal(this.InscricaoEstadual, this.ColetaNoRemetente, this.InscricaoEstadualRemetente).FormatarAlfanumerico(14)
+            + ObterDoLocal(this.CodigoIbgeMunicipioColeta, this.ColetaNoRemetente, this.CodigoIbgeMunicipioOrigem).FormatarNumerico(7)
+            + ObterDoLocal(this.CnpjContribuinteLocalEntrega, this.EntregaNoDestinatario, this.CnpjCpfDestinatario).FormatarAlfanumerico(14)
+            + ObterDoLocal(this.InscricaoEstadualEntrega, this.EntregaNoDestinatario, this.InscricaoEstadualDestinatario).FormatarAlfanumerico(14)
+            + ObterDoLocal(this.CodigoIbgeMunicipioEntrega, this.EntregaNoDestinatario, this.CodigoIbgeMunicipioDestino).FormatarNumerico(7)
             + this.CodigoModeloDocumentoFiscal.FormatarAlfanumerico(2)
             + this.Serie.FormatarAlfanumerico(5)
             + this.Numero.FormatarNumerico(9)
